Every broadcast goes through a bare ushort: callers cast an event enum to ushort before broadcasting or listening. Once an id is in that form, nothing turns it back into a readable event, so a stray listener or broadcast can only be traced by counting enum members by hand. The range split (tests from 0, UI from 1000, game from 2000) exists only as numbers in comments, and nothing shows when one enum grows into the next range. I want a raw id to resolve to its enum and member name, and a way to confirm the three enums still sit in their own ranges.

The file holds three ushort-backed enums that share one id space. EBROADCASTEVENT_UI starts with DisplayPlayGameBtnKey = 1000, EBROADCASTEVENT_GAME with LaunchBallScheduleKey = 2000, and EBROADCASTEVENT_Test with GuestApper = 0. Each later member takes the next number. Elsewhere in the program the enums are cast to ushort at the call site, for example a broadcast of (ushort)EBROADCASTEVENT_GAME.ColorPictureResetGuideTime and a listener on (ushort)EBROADCASTEVENT_GAME.ColorPictureCoinCount. The broadcast manager therefore probably only ever sees the number. That is fine for dispatch and poor for diagnosis: a number such as 2011 means nothing until someone counts down the GAME enum to find it is ColorPictureResetGuideTime.

The range split is real. The ids are only kept apart because the UI block starts at 1000 and the game block at 2000, and the comments say so. But the split lives in three literals and a few sentences, with nothing tying them together. If the UI enum ever grew past 1999 it would silently share ids with game events, and no code would notice. Today the UI enum has 26 members, 1000 through 1025, so there is plenty of room. The risk is that nothing would report it if that changed.

I want two small abilities. First, any raw ushort should map back to its enum type and member name. Second, there should be a check that confirms each enum stays inside its range. Both rest on the same boundaries. So the first thing is to make those boundaries named constants in one place and have the enums start from them, instead of repeating 0, 1000 and 2000 as separate literals. I will add a static class BroadcastEventRange with const ushort TestStart = 0, UIStart = 1000 and GameStart = 2000. The first member of each enum then uses the matching constant as its initializer. C# allows an enum member initializer to be a constant expression that converts to the underlying type, and a const ushort converts to ushort exactly. Every value stays what it is today: 1000, 2000 and 0. The following members still count up from there, so every cast at existing call sites yields the same number.

I could add end-of-range sentinel members to each enum instead, such as a trailing marker in the UI enum. That would put fake events into types that callers enumerate and broadcast. It would also change what Enum.GetValues returns for each enum, which any code listing events would probably trip over. Keeping the boundaries in a separate static class leaves the enums holding only real events.

For the lookup, GetEventType(ushort) picks the enum by range. Ids at or above GameStart are game events, ids at or above UIStart are UI events, and anything lower is a test event. GetEventName(ushort) then uses Enum.ToObject to build a value of that type. If Enum.IsDefined says the value is a real member, it returns the type name and member name joined with a dot. Otherwise it returns the type name with the number in parentheses, so an id that falls inside a range but matches no member still says which range it came from. Take 2011: GetEventType picks EBROADCASTEVENT_GAME, and counting from LaunchBallScheduleKey at 2000 the member is ColorPictureResetGuideTime, so the result is "EBROADCASTEVENT_GAME.ColorPictureResetGuideTime". Today there is no such mapping at all. For 1003 the result is "EBROADCASTEVENT_UI.OpenBigImgPanelKey". For 1026, one past DownLoadApkCheckDone, the result is "EBROADCASTEVENT_UI(1026)".

For the range check, CheckRanges() walks Enum.GetValues for each enum. It converts each value to int with Convert.ToInt32 and confirms start <= id < end. For the test enum the span is TestStart up to UIStart, for UI it is UIStart up to GameStart, and for game it is GameStart up to ushort.MaxValue + 1. The helper takes int bounds because that last end, 65536, does not fit in a ushort. The method returns a bool rather than logging or throwing. That way an editor script or a test can decide what to do with a failure, and nothing changes at runtime unless someone calls it.

These helpers need System for Type, Enum and Convert, so the file gains a using System line next to the existing using UnityEngine. None of these names clash with UnityEngine types, and nothing in the file uses UnityEngine.Object or Random, so no ambiguity arises.

The comment on the test enum now needs correcting. It says test ids overlap the other ranges numerically and are only kept apart by the enum type. The test ids are 0 and 1, and with the lookup every id below UIStart resolves to the test enum, so that sentence would now mislead. I will reword it to say that test events start at zero and stay below the UI range, so a raw id under 1000 is always read as a test event. The UI comment, which says UI starts at 1000 and game at 2000, and the game comment about staying below 65535 remain accurate.

The edge cases are mostly at the boundaries. Id 999 is read as a test event and reported as "EBROADCASTEVENT_Test(999)", because no test member has that value. Id 2000 is LaunchBallScheduleKey, 1999 is an undefined UI id, and 65535 is an undefined game id. Enum.IsDefined is given a boxed enum of the right type, not a raw ushort, so it does not throw for a mismatched underlying type. No existing name changes, and every member keeps its numeric value.

A test should pin down several things. GetEventName should return the qualified name for a known member of each enum, for example 2006 giving "EBROADCASTEVENT_GAME.ColorPictureCoinCount" and 0 giving "EBROADCASTEVENT_Test.GuestApper". It should return the parenthesised form for gap ids like 1026 and 999. CheckRanges should return true for the enums as they stand. Another test should assert that casting the first member of each enum still gives 1000, 2000 and 0, which guards the switch to named constants.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,7 @@
     /// UI events start at 1000 and game events at 2000 so the two ranges do not share a ushort id;
     /// about 30 UI entries are used, leaving room below 2000.
     /// </summary>
-    DisplayPlayGameBtnKey = 1000,//是否显示游戏开始按钮
+    DisplayPlayGameBtnKey = BroadcastEventRange.UIStart,//是否显示游戏开始按钮
     UILoading_SetProgress,
     UILoading_CloseWhenProgressFilled,
     OpenBigImgPanelKey,//打开大图面板
@@ -57,7 +58,7 @@
     /// <summary>
     /// Game events count up from 2000; keep them below 65535, the ushort limit.
     /// </summary>
-    LaunchBallScheduleKey = 2000,//保龄球啪啪爆进度条
+    LaunchBallScheduleKey = BroadcastEventRange.GameStart,//保龄球啪啪爆进度条
     LaunchBallScreenShotKey,//保龄球截屏
     LaunchBallStep_ScreenShotOver,//保龄球截屏完成
 
@@ -95,9 +96,65 @@
 public enum EBROADCASTEVENT_Test : ushort
 {
     /// <summary>
-    /// Test events start at zero, so their ids overlap the other event ranges numerically and are
-    /// only kept apart by the enum type.
+    /// Test events start at zero and stay below the UI range at 1000, so a raw id below 1000 is
+    /// always read as a test event.
     /// </summary>
-    GuestApper = 0,
+    GuestApper = BroadcastEventRange.TestStart,
     ReplayWelcomeTalk,
 }
+
+/// <summary>
+/// 广播事件id的区间划分，以及把ushort id还原成事件名的辅助方法
+/// </summary>
+public static class BroadcastEventRange
+{
+    public const ushort TestStart = 0;
+    public const ushort UIStart = 1000;
+    public const ushort GameStart = 2000;
+
+    /// <summary>
+    /// Returns the enum type whose range holds the id: test below UIStart, UI below GameStart,
+    /// game from GameStart on.
+    /// </summary>
+    public static Type GetEventType(ushort id)
+    {
+        if (id >= GameStart)
+            return typeof(EBROADCASTEVENT_GAME);
+        if (id >= UIStart)
+            return typeof(EBROADCASTEVENT_UI);
+        return typeof(EBROADCASTEVENT_Test);
+    }
+
+    /// <summary>
+    /// Turns a raw broadcast id back into "EnumType.Member", or "EnumType(id)" when no member has that id.
+    /// </summary>
+    public static string GetEventName(ushort id)
+    {
+        Type type = GetEventType(id);
+        object value = Enum.ToObject(type, id);
+        if (Enum.IsDefined(type, value))
+            return type.Name + "." + Enum.GetName(type, value);
+        return type.Name + "(" + id + ")";
+    }
+
+    /// <summary>
+    /// True when every member of each event enum lies inside its own range.
+    /// </summary>
+    public static bool CheckRanges()
+    {
+        return IsInRange(typeof(EBROADCASTEVENT_Test), TestStart, UIStart)
+            && IsInRange(typeof(EBROADCASTEVENT_UI), UIStart, GameStart)
+            && IsInRange(typeof(EBROADCASTEVENT_GAME), GameStart, ushort.MaxValue + 1);
+    }
+
+    private static bool IsInRange(Type type, int start, int end)
+    {
+        foreach (object value in Enum.GetValues(type))
+        {
+            int id = Convert.ToInt32(value);
+            if (id < start || id >= end)
+                return false;
+        }
+        return true;
+    }
+}
